Hand-edited or partly written settings files can hold values that break printing and the settings screens. A font size of zero, a negative or NaN size, a blank font family, a font slot set to null, or a blank computer name are all accepted as they are. They then cause exceptions when fonts are built or displayed, or they send an empty computer name to clients. Such values should fall back to the defaults that would apply if the entry were missing. Valid values must load, display and save exactly as they do now.

The settings classes here are plain containers. `FontSet` has three auto-properties. `SettingInfo` has eight `FontSet` slots with default initializers. `ShopInformation.ComputerName` starts as `Environment.MachineName`. The initializers only matter when the deserializer does not set a property, because whatever the file holds goes straight through the setters. A file that says `"FontSize": 0`, `"FontFamily": ""`, `"KitchenFont": null` or `"ComputerName": ""` therefore produces objects that hold exactly those values.

Those values cause concrete failures elsewhere in the program. The font settings window builds `new Font(fontSetInstance.FontFamily, fontSetInstance.FontSize, fontSetInstance.FontStyle)`. The `System.Drawing.Font` constructor throws `ArgumentException` for an em size that is zero, negative, infinite or NaN. The same window calls `this._font.GeneralFont.ToString()`, which throws `NullReferenceException` when the slot was loaded as null. Printing probably builds fonts from the same `FontSet` values, so the crash is likely there as well. The setting controller returns `ShopInformation.ComputerName` as the machine's identity, so a blank entry gives clients an empty name.

I could check every reader, but there are several of them and they are spread across the program. Each reader would also need to agree on what the fallback is. The setters are the single point that every load and every assignment passes through, so I do the validation there. I turn the affected auto-properties into properties with private backing fields. Each backing field keeps the initializer the auto-property had: "Arial" and 10 for `FontSet`, the same `new FontSet { ... }` expressions for the eight slots, and `Environment.MachineName` for the computer name.

The rule for a bad value is to ignore it and keep what the object already holds. I prefer this to two other options. Throwing would make the whole settings load fail over one bad number. Clamping to some minimum such as 1pt would invent a value nobody chose. Keeping the current value means a bad entry behaves the same as a missing one, which is the behaviour the class comments already describe for defaults. For `FontSize`, the check is `value > 0 && !float.IsInfinity(value)`. NaN compares false with everything, so the `> 0` test already rejects it and needs no separate test. For `FontFamily` and `ComputerName`, null and whitespace-only strings are ignored. For the font slots, null is ignored through `value ?? _field`.

Two examples. Take a file whose `Setting.KitchenFont` is `{ "FontFamily": "", "FontSize": 0 }`. Today `KitchenFont.ToString()` gives ", 0pt, Regular", and opening that font in the settings window throws. Under the new setters the family stays "Arial" and the size stays at the value the instance held before the assignment. For a freshly built `FontSet` that is 10, so `ToString()` gives "Arial, 10pt, Regular" and `new Font` succeeds. Now take `"GeneralFont": null`. Today the slot is null and the first `ToString()` call throws. Afterwards the slot keeps `new FontSet()` and shows "Arial, 10pt, Regular".

For `"ComputerName": "  "`, the controller currently returns the blank string. With the change the property keeps `Environment.MachineName`, which is what a missing key would already give. A real name in the file still overrides the machine name. I amend the existing comment on `ComputerName` so it describes this new exception.

Nothing that works today changes. Object initializers such as `new FontSet { FontSize = 14, FontStyle = FontStyle.Bold }` pass valid values and behave as before. The settings window writes `fontSetInstance.FontSize = font.Font.Size`, which is always a positive size from an existing `Font`. `GenerateGraphic` builds a `FontSet` with an initializer. If it ever passes a zero size, that size is now ignored instead of failing later, which is the intent. The property names and types are unchanged. The backing fields are private, so the serializer probably does not write them, and settings.json keeps its shape. When a file with bad values is loaded and saved again, it gets written back with the sane values.

A few points stay unchanged. `Clone` uses `MemberwiseClone`, which copies the backing fields, so its comment that every field is a string, float or enum remains true. The culture remark on `ToString` is also still accurate. I leave `FontStyle` alone, because any enum value can be passed to `Font` and it is not one of the failures above. A family name that is not installed is a separate matter. `Font` probably substitutes a default face rather than throwing, so I do not try to check installed fonts.

The caller-visible difference is narrow. Assigning null, blank or out-of-range values to these properties is now a silent no-op rather than stored. No caller in the program relies on storing such values, so nothing legitimate is lost.

A test should deserialize a settings document containing `"FontSize": 0`, `-3`, and `"NaN"` if the serializer accepts it, plus `"FontFamily": ""`, a null font slot and a blank `ComputerName`. It should then assert that each `FontSet` has a positive finite size and a non-blank family, that every slot is non-null, and that `ComputerName` equals `Environment.MachineName`. A second case should check that valid values such as "Tahoma" at 10.5pt, or a real computer name, survive a load and save round trip unchanged. Direct setter checks are also worth having: `new FontSet { FontSize = -1 }.FontSize` should be 10, and `float.PositiveInfinity` should be ignored.

@@ -34,14 +34,26 @@
 
     public class SettingInfo
     {
-        public FontSet GeneralFont { get; set; } = new FontSet();
-        public FontSet ShopNameFont { get; set; } = new FontSet { FontSize = 14, FontStyle = FontStyle.Bold };
-        public FontSet TitleFont { get; set; } = new FontSet { FontSize = 11 };
-        public FontSet Header1Font { get; set; } = new FontSet { FontSize = 9 };
-        public FontSet Header2Font { get; set; } = new FontSet { FontSize = 9 };
-        public FontSet FooterFont { get; set; } = new FontSet { FontSize = 9 };
-        public FontSet KitchenFont { get; set; } = new FontSet { FontSize = 12 };
-        public FontSet TableFont { get; set; } = new FontSet { FontSize = 16, FontStyle = FontStyle.Bold };
+        private FontSet _generalFont = new FontSet();
+        private FontSet _shopNameFont = new FontSet { FontSize = 14, FontStyle = FontStyle.Bold };
+        private FontSet _titleFont = new FontSet { FontSize = 11 };
+        private FontSet _header1Font = new FontSet { FontSize = 9 };
+        private FontSet _header2Font = new FontSet { FontSize = 9 };
+        private FontSet _footerFont = new FontSet { FontSize = 9 };
+        private FontSet _kitchenFont = new FontSet { FontSize = 12 };
+        private FontSet _tableFont = new FontSet { FontSize = 16, FontStyle = FontStyle.Bold };
+
+        /// <summary>
+        /// A null font in the settings file is ignored, so the slot keeps its default.
+        /// </summary>
+        public FontSet GeneralFont { get { return _generalFont; } set { _generalFont = value ?? _generalFont; } }
+        public FontSet ShopNameFont { get { return _shopNameFont; } set { _shopNameFont = value ?? _shopNameFont; } }
+        public FontSet TitleFont { get { return _titleFont; } set { _titleFont = value ?? _titleFont; } }
+        public FontSet Header1Font { get { return _header1Font; } set { _header1Font = value ?? _header1Font; } }
+        public FontSet Header2Font { get { return _header2Font; } set { _header2Font = value ?? _header2Font; } }
+        public FontSet FooterFont { get { return _footerFont; } set { _footerFont = value ?? _footerFont; } }
+        public FontSet KitchenFont { get { return _kitchenFont; } set { _kitchenFont = value ?? _kitchenFont; } }
+        public FontSet TableFont { get { return _tableFont; } set { _tableFont = value ?? _tableFont; } }
         /// <summary>
         /// Written by the printer list's Save from its check box.
         /// </summary>
@@ -50,8 +62,27 @@
 
     public class FontSet
     {
-        public string FontFamily { get; set; } = "Arial";
-        public float FontSize { get; set; } = 10;
+        private string _fontFamily = "Arial";
+        private float _fontSize = 10;
+
+        /// <summary>
+        /// A null or blank family is ignored, so the current family stays.
+        /// </summary>
+        public string FontFamily
+        {
+            get { return _fontFamily; }
+            set { _fontFamily = string.IsNullOrWhiteSpace(value) ? _fontFamily : value; }
+        }
+
+        /// <summary>
+        /// Font rejects a size that is zero, negative, infinite or NaN, so such a value is ignored
+        /// and the current size stays.
+        /// </summary>
+        public float FontSize
+        {
+            get { return _fontSize; }
+            set { _fontSize = value > 0 && !float.IsInfinity(value) ? value : _fontSize; }
+        }
         public FontStyle FontStyle { get; set; } = FontStyle.Regular;
 
         /// <summary>
@@ -79,10 +110,17 @@
         public string Footer { get; set; } = "Thank you";
         public string LogoPath { get; set; } = "";
         public string FooterPicturePath { get; set; } = "";
+        private string _computerName = Environment.MachineName;
+
         /// <summary>
-        /// Taken when the object is built. A value in the settings file overrides it.
+        /// Taken when the object is built. A value in the settings file overrides it, but a null
+        /// or blank value is ignored, so the machine name stays.
         /// </summary>
-        public string ComputerName { get; set; } = Environment.MachineName;
+        public string ComputerName
+        {
+            get { return _computerName; }
+            set { _computerName = string.IsNullOrWhiteSpace(value) ? _computerName : value; }
+        }
         public string ComputerUuid { get; set; }
     }
 
